Clicking the skip button in the tutorial does nothing unless the game happens to be waiting for the player's move. A click made while a step is still playing out is silently dropped, so the button looks broken and the player has to keep trying.

Such a click should be remembered and honoured once, as soon as the game is next waiting for the player. Extra clicks in the meantime should change nothing, and leaving the tutorial should drop the request. Scenes should also be able to supply an optional object that is visible while a skip is waiting. A click made at a good moment must work as it does now.

The skip handler, OnSkipClicked, wraps everything it does in one test, GameManager.Instance.WaitingForPlayerMove(). When that is true it strips the equipment, resets and randomises the player, clears TutorialBusy and raises TutorialSkipped. When it is false the method falls off the end. There is no else branch, nothing is stored and nothing on screen changes, so the click is lost.

The test itself is right and has to stay. Its comment says that skipping at any other moment would invalidate the current sequence, and that is easy to believe of code that resets the player and then raises an event. From the rest of the program I know that TutorialSequence subscribes its EndTutorial to TutorialSkipped, so raising the event at a bad time would end a sequence in the middle of its work. What is wrong is that a request made at a bad moment is thrown away, when it only needs to be late.

Two simpler answers suggest themselves. One is to hide the button whenever skipping is not possible, but then it would probably flicker in and out as steps play, and the player would still have to catch the right moment. The other is to drop the test, which brings back exactly the problem the comment warns about. Keeping the request until the test passes respects the guard and still gives the player what was asked for.

For the waiting I prefer a coroutine to an Update method. This class derives from WorldBase, and its Awake is an override that calls the base, so the base clearly takes part in the Unity messages. I would have to check whether it has an Update of its own before declaring one here, because a plain Update in this class would hide it. A coroutine avoids that question, and it also means that nothing is polled unless a skip has really been requested.

The state is one field, _pendingSkip, holding the enumerator of the running wait, or null when there is none. It answers whether a request is outstanding, and it is also the handle that StopCoroutine needs. A separate boolean could drift out of step with the coroutine, so I leave it out. I write the type as System.Collections.IEnumerator in full, the way the class already writes System.Action, so no new using line is needed.

The skipping work moves into its own private method, SkipTutorial, because there are now two ways to reach it. Its statements keep their order: equipment, Reset, RandomizeCharacter, TutorialBusy, then the event. That order matters, since the existing comment says the flag is cleared before the event so that the sequences' end logic runs with the tutorial idle. OnSkipClicked stays public with the same signature, so whatever the button is wired to keeps working.

Take a click that arrives while WaitingForPlayerMove() returns false, and suppose it first returns true 40 frames later. Under the present lines the click has no effect at all, and on frame 40 the tutorial simply carries on. With the new lines the click stores the wait and starts it, the loop yields once per frame while the answer is false, and when it turns true SkipTutorial runs and TutorialSkipped is raised once. If the answer is already true at the click and no request is pending, both versions do the same work within the click itself, with no frame of delay.

Repeated clicks need a decision. Someone used to the present behaviour will hammer the button, so three clicks during one step must not start three waits, each of which would randomise the player again. OnSkipClicked therefore returns early when _pendingSkip is set. I considered letting a second click withdraw the request, but then two impatient clicks would cancel each other and the button would seem dead again. The early return also covers a click that lands after the game has become ready but before the coroutine has resumed: the coroutine performs the skip on its next turn, and it happens once.

A request must not outlive the tutorial it was made in. OnDisable already hides the button and closes every area, so it is the natural place to call CancelPendingSkip. This is needed for more than tidiness: deactivating the object stops its coroutines, which would leave _pendingSkip set and make every later click return early, while merely disabling the component leaves the coroutine running, and it could then reset the player outside the tutorial. Generate cancels as well, just before the button is offered, so a newly generated world never starts with an old request.

The order inside the coroutine matters too. It sets _pendingSkip to null and hides the indicator before it calls SkipTutorial. The event handlers may well lead to this world being disabled, which would run OnDisable in the middle of the call. With the field already null, CancelPendingSkip does nothing there, and the coroutine is never asked to stop itself while it is executing.

A delayed action needs some sign that it was accepted, otherwise the first click still looks ignored. I add a public GameObject field, SkipPendingIndicator, next to SkipTutorialButton, so a scene can attach a label or an icon. Existing scenes will not have it assigned, so ShowSkipPending tests it for null, which also covers an object already destroyed during teardown, the same concern the button's check in OnDisable mentions. Awake switches it off, so it can be left active in the editor without showing up at the start.

One consequence deserves a look during play. If the step under way at the click is the last one, the skip still happens at the next wait, and the player is reset and randomised then. A well-timed click at that point passes the same test today, so I see no new kind of outcome, but it should be tried by hand.

A test should pin down that a click while the game is not waiting raises nothing at once and raises TutorialSkipped exactly once after the answer turns true, and that several clicks before then still give a single event. It should check that disabling the world in between gives no event and that a later click is accepted again. It should also check that a click while the game is waiting raises the event before OnSkipClicked returns, and that all of this works with no indicator assigned.

@@ -9,10 +9,18 @@
 
     public GameObject SkipTutorialButton;
 
+    // Optional. Shown while a requested skip waits for the current tutorial step to finish.
+    public GameObject SkipPendingIndicator;
+
     TutorialWorldArea _currentWorldArea;
+
+    // The running wait for a requested skip, or null when no skip is pending.
+    System.Collections.IEnumerator _pendingSkip;
 
     protected override void Awake() {
         base.Awake();
+
+        ShowSkipPending(false);
 
         SkipTutorialButton.SetActive(false);
     }
@@ -31,6 +39,9 @@
         // Links the tutorial's exit border to the next area's entry border so leaving the tutorial
         // walks the player into it.
         outBorderPath.Destination = inBorderPath;
+
+        // A skip requested before this world was generated must not carry over into it.
+        CancelPendingSkip();
 
         // Skipping is offered only after generation, when the world exists to reset into.
         SkipTutorialButton.SetActive(true);
@@ -58,6 +69,9 @@
         // Checks for null because the button may already be destroyed during scene teardown.
         if (SkipTutorialButton != null)
             SkipTutorialButton.SetActive(false);
+
+        // A skip that is still waiting makes no sense once the tutorial is left.
+        CancelPendingSkip();
 
         //if we leave the tutorial, or in the middle of the tutorial, we want to close everything!
         for (int i = 0; i < WorldAreas.Length; i++)
@@ -93,24 +107,64 @@
     #endregion
 
     public void OnSkipClicked() {
-        //only run this if we are waiting for the player to move or something, otherwise it will invalidate the current sequence
+        // The skip is already on its way; further clicks must not start a second one.
+        if (_pendingSkip != null)
+            return;
+
+        //only skip right now if we are waiting for the player to move or something, otherwise it will invalidate the current sequence
         if (GameManager.Instance.WaitingForPlayerMove()) {
-            //first remove all of the items and equipment from the player
-            for (int i = 0; i < GameManager.Instance.Player.Equipment.Length; i++)
-                if (GameManager.Instance.Player.Equipment[i])
-                    GameManager.Instance.Player.RemoveEquipment(i);
-            //then reset the inventory and stats
-            GameManager.Instance.Player.Reset();
-            //Then do the randomization thing
-            CharacterFactory.RandomizeCharacter(GameManager.Instance.Player, CharacterType.All);
+            SkipTutorial();
+            return;
+        }
 
-            // Cleared before raising the event so the sequences' end logic runs with the tutorial
-            // idle.
-            GameManager.Instance.TutorialBusy = false;
+        // Otherwise remember the request and carry it out at the next safe moment.
+        _pendingSkip = SkipWhenWaitingForPlayer();
+        ShowSkipPending(true);
+        StartCoroutine(_pendingSkip);
+    }
 
-            if (TutorialSkipped != null)
-                TutorialSkipped();
+    System.Collections.IEnumerator SkipWhenWaitingForPlayer() {
+        while (!GameManager.Instance.WaitingForPlayerMove())
+            yield return null;
+
+        // Cleared before skipping, because the skip may end up disabling this world.
+        _pendingSkip = null;
+        ShowSkipPending(false);
+        SkipTutorial();
+    }
+
+    void CancelPendingSkip() {
+        if (_pendingSkip != null) {
+            StopCoroutine(_pendingSkip);
+            _pendingSkip = null;
         }
+        ShowSkipPending(false);
+    }
+
+    void ShowSkipPending(bool show) {
+        // Checks for null because the indicator is optional and may already be destroyed during
+        // scene teardown.
+        if (SkipPendingIndicator != null)
+            SkipPendingIndicator.SetActive(show);
+    }
+
+    // Must only be called while the game is waiting for the player to move.
+    void SkipTutorial() {
+        //first remove all of the items and equipment from the player
+        for (int i = 0; i < GameManager.Instance.Player.Equipment.Length; i++)
+            if (GameManager.Instance.Player.Equipment[i])
+                GameManager.Instance.Player.RemoveEquipment(i);
+        //then reset the inventory and stats
+        GameManager.Instance.Player.Reset();
+        //Then do the randomization thing
+        CharacterFactory.RandomizeCharacter(GameManager.Instance.Player, CharacterType.All);
+
+        // Cleared before raising the event so the sequences' end logic runs with the tutorial
+        // idle.
+        GameManager.Instance.TutorialBusy = false;
+
+        if (TutorialSkipped != null)
+            TutorialSkipped();
     }
 
     #region save/load
